The change-frame-property stage component decides between two different operations purely by whether an Age value arrives, and it emits an empty operation when the group has no name or the property is missing. Nothing on the canvas tells these apart, so a user can carry the wrong kind of operation into a load case unnoticed. Show under the component what the last solution produced: additions with their age or age range, changes, and empty operations, with counts when there are several. The Age tooltip should explain the choice it makes. The emitted operations must stay as they are.

The component has three outcomes that all leave through the same output. If DA.GetData(2, ref age) succeeds, the operation is built with FRAMEPROPADD and the age. If it fails, the operation is built with PROPFRAMECHANGE and whatever age still holds, which the comment gives as 0. If the group name is null or empty, or the property does not arrive, the output gets a GH_StructStageOperation around the default op. None of these three branches says anything to the user about which one ran.

That matters because adding a property at an age and changing a property are different instructions, and the switch between them is indirect. The Age input is described only as an optional update age of the property at stage, which reads like a refinement of one operation and not like a selector between two. Someone who unplugs a slider, or whose age item fails to arrive for one of several groups, silently gets the other kind. The empty case is worse in a way, since the output is filled and looks healthy.

I want the component to state its result where the user is already looking, which on a Grasshopper canvas is the caption under the component, set through the Message property. A second text output would also carry the information, but it changes the component's shape for every existing definition and only helps once somebody wires a panel to it. Runtime warnings are the other candidate, but leaving Age unconnected is a perfectly valid choice, and marking it with a warning colour would be misleading.

SolveInstance runs once per matched set of inputs, so setting Message directly inside it would only ever show the last item. With several groups that is precisely the case where a mixture goes unnoticed. So I tally during the iterations and compose the caption once at the end. BeforeSolveInstance resets three counters, each branch increments its own, and AfterSolveInstance writes the text. Both hooks call their base versions first, in case the shared base class does something there.

For additions the age is the important part, so I keep the lowest and highest age seen. The first addition seeds both values, decided by mOpsAdded still being zero, so the two age fields need no reset of their own. If both are equal the caption shows one number, otherwise a range. The counters go up only after the operation has been constructed, so an exception in the constructor or in reading prop.Value.Name does not count as something produced.

Take one named group with a property and Age 28. Today the output is a FRAMEPROPADD operation with age 28 and the component adds no text of its own. Afterwards the output is the same operation and the caption reads "Add age 28". Disconnect Age and the output is a PROPFRAMECHANGE operation with age 0, as now, but the caption reads "Change". The count is left off when it is one, so the common single case stays short.

Now take three valid groups with ages 7, 28 and 28. Three additions come out as before, and the caption is "Add age 7 to 28 x3". If no Age is connected and the third property item is missing, two change operations and one default operation come out, again as before, and the caption is "Change x2 | Empty". I separate the parts with a bar and not a comma because the ages are formatted in the user's culture, where a comma may be the decimal mark. An iteration without group data outputs nothing, as the header comment says, so it belongs in no tally.

A stale caption would be worse than none. If a required input is unplugged, SolveInstance probably does not run at all, and I am not certain the before and after hooks run either. ClearData is overridden here with an empty body, and Grasshopper should call it when the component expires, so blanking Message there covers that case. I deliberately do not add a base call to ClearData: the empty override may be intentional, and changing what it clears is a separate question. Nothing needs saving with the document, so Write can keep simply forwarding to its base.

The Age description has to change too, because the caption reports a choice that the tooltip never mentions. The new wording says that supplying a value adds the property at that age and leaving it out changes the property. The input's name, nickname, type and position stay the same, so existing wiring is not affected, although a definition saved earlier may probably still show the old tooltip. It also remains to be checked that the shared base class does not already use Message for something of its own.

A test should pin the operations first: the same type, group name, property name and age for a supplied Age, an absent Age, an empty group name and a missing property. Then it should check the captions for those cases, a mixed run, and a range of ages. Two solutions in a row with different inputs should show that the counters restart and do not accumulate. Finally, an Age of 0 that is actually supplied should read "Add age 0", since it is the arrival of the value and not its size that selects the addition.

@@ -3,6 +3,8 @@
  * SolveInstance reads the group first, then the property, then the optional age, and emits a
  * single wrapped operation. If no group data arrives, nothing is output. An empty group name or a
  * missing property instead yields an operation from the parameterless constructor.
+ * The caption under the component sums up what the last solution emitted: additions with their
+ * age or age range, changes, and empty operations.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -12,6 +14,14 @@
 {
   public class ggCreateStageOpChangeFrameProp : valroLixCompStructureElement
   {
+    // Number of operations of each kind emitted by the current solution.
+    private int mOpsAdded = 0;
+    private int mOpsChanged = 0;
+    private int mOpsEmpty = 0;
+    // Lowest and highest age among the additions. Only meaningful when mOpsAdded is above 0.
+    private double mMinAge = 0;
+    private double mMaxAge = 0;
+
     public ggCreateStageOpChangeFrameProp()
       : base(valroLix.mPref + "CreateStageOpChangeFrameProp", "ggStOpFP",
           "Create a Stage Operation which adds or removes objects from a for a Staged Construction Load Case Stage")
@@ -27,7 +37,7 @@
     {
       pManager.AddGenericParameter("Group", "R", "Group of Objects to Assign Frame property at a particalur stage. This is set to none by default", GH_ParamAccess.item);
       pManager.AddGenericParameter("Frame Prop", "P", "Frame property to assign at given structural stage", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Age", "A", "Optional update age of property at stage", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Age", "A", "Optional age of property at stage. If supplied, the property is added at this age. If left out, the property is changed instead", GH_ParamAccess.item);
       // Only Age is optional, so Group and Frame Prop must both have data before the component
       // runs.
       pManager[2].Optional = true;
@@ -55,27 +65,70 @@
       // so the output is filled rather than left empty.
       if (string.IsNullOrEmpty(grpName))
       {
+        mOpsEmpty++;
         DA.SetData(0, new GH_StructStageOperation(op));
         return;
       }
       GH_StructPropSec prop = new GH_StructPropSec();
       if (!DA.GetData(1, ref prop))
       {
+        mOpsEmpty++;
         DA.SetData(0, new GH_StructStageOperation(op));
         return;
       }
       // Supplying Age selects FRAMEPROPADD and passes that age. Leaving it unconnected selects
       // PROPFRAMECHANGE, with age still 0. For example, Age 28 gives FRAMEPROPADD with age 28.
-      if(DA.GetData(2, ref age))
+      if (DA.GetData(2, ref age))
+      {
         op = new ZenviNia.Structure.SAP.SAPStageOperation(ZenviNia.Structure.SAP.SAPStageOperationType.FRAMEPROPADD, ZenviNia.Structure.SAP.SAPStageOperation.ObjectType.GROUP, grpName, ZenviNia.Structure.SAP.SAPStageOperation.ObjectType.PROPERTYFRAME, prop.Value.Name, age);
+        mMinAge = mOpsAdded == 0 ? age : Math.Min(mMinAge, age);
+        mMaxAge = mOpsAdded == 0 ? age : Math.Max(mMaxAge, age);
+        mOpsAdded++;
+      }
       else
+      {
         op = new ZenviNia.Structure.SAP.SAPStageOperation(ZenviNia.Structure.SAP.SAPStageOperationType.PROPFRAMECHANGE, ZenviNia.Structure.SAP.SAPStageOperation.ObjectType.GROUP, grpName, ZenviNia.Structure.SAP.SAPStageOperation.ObjectType.PROPERTYFRAME, prop.Value.Name, age);
+        mOpsChanged++;
+      }
 
       DA.SetData(0, new GH_StructStageOperation(op));
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      mOpsAdded = 0;
+      mOpsChanged = 0;
+      mOpsEmpty = 0;
+    }
+
+    // SolveInstance runs once per item, so the caption is composed here from the totals.
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      string addLabel = "Add age " + mMinAge;
+      if (mMinAge != mMaxAge)
+        addLabel += " to " + mMaxAge;
+
+      string caption = AppendCaption("", addLabel, mOpsAdded);
+      caption = AppendCaption(caption, "Change", mOpsChanged);
+      Message = AppendCaption(caption, "Empty", mOpsEmpty);
+    }
+
+    // Adds one kind of operation to the caption. The count is only written when above 1.
+    private static string AppendCaption(string caption, string label, int count)
+    {
+      if (count == 0)
+        return caption;
+      if (caption.Length > 0)
+        caption += " | ";
+      return caption + label + (count > 1 ? " x" + count : "");
+    }
+
     public override void ClearData()
     {
+      // The caption describes the last solution, so it must not outlive it.
+      Message = "";
     }
 
     public override bool Write(GH_IWriter writer)
